The model on the consumption event screen speaks at the wrong moments. Tapping a reward plays the thank-you line at once, even when a full rune inventory means no reward is requested or the server later turns the claim down. Each refresh of the mission list also picks a regular line at random and starts it over, cutting off whatever the model was saying. The reward line should play only once a reward has actually been received, and a list refresh should leave the current line alone. The regular lines should keep alternating as they do now.

The model's speech is driven from two sides that know little about each other. ChangeModelDialog picks a line and a clip and starts a loop, and ChangeModelDialogAsync then carries on alone, moving to the next line every 8 seconds. Both hold their own copy of the same switch over animationIdx, with the same string keys and the same clip names. The faults the player notices come from when ChangeModelDialog is called and how it treats a loop that is already running.

The first fault is in the claim handler. ChangeModelDialog(true) runs before the check that returns early for reward type 10, and for types 30, 31 and 33 when CheckRuneInventoryFull is true. The existing comment even says that the line also shows when no request is sent. The same call also runs ahead of any answer from the server, so a refused claim gets the same thank-you as a granted one.

The second fault is in the refresh path. The header says UpdateUI restarts the dialogue coroutine and that reward messages trigger UpdateUI. The call without a reward draws animationIdx from Random.Range(0, 2), and its condition is always satisfied by isReceiveReward being false. The only thing left to protect the current line is the inner test for idle03. Any regular line is therefore stopped and replaced, with its audio switched off as well.

Take a refresh that arrives three seconds into the first regular line. Today the random draw gives 0 or 1. With 1 the model jumps to the second line in mid-sentence, and with 0 it starts the same line again from the beginning. With the new code changeModelDialogCoroutine is already set, so the call returns before touching animationIdx or the audio source, and the line runs out its remaining five seconds before the loop moves on.

Now take a tap on a reward of type 31 while the rune inventory is full. Today the label shows CONSUME_EVENT_DIALOGUE_3 and model 0 plays idle03, and then the handler returns without having asked for anything. Afterwards the handler goes straight from reading the mission's reward values to the inventory check and returns, and the model simply carries on with its regular line. Type 10 behaves the same way, since it always returns at that point.

The reward line belongs where the claim has succeeded. I put it at the very end of that branch, after the reward has been handed out by type, and not at the top. The order matters if something goes wrong: the dialogue touches scene objects such as arrModel and the audio source, and a problem there must not stop a reward from being added. Any refresh triggered inside the branch also does no harm, because a refresh no longer competes with a running loop.

A smaller fix would be to move the reward call and leave the rest alone. That would still let a refresh replace the reward line as soon as the idle03 clip ends, even if the 8 seconds for the text are not up. Since claims and refreshes probably come close together, the thank-you would often vanish early. The two faults meet in the same method, so I prefer to settle the rule there: a refresh may start the dialogue, and only a reward may interrupt it.

For a reward call I keep the one protection that exists today. While idle03 is playing, another reward call returns at once, so two quick claims do not make the gesture stutter. Once the clip is over, a new claim starts the reward line afresh even if the text from the previous one is still on the label, and that matches what the present condition allows. The audio source is still switched off just before a new loop starts.

With those rules the loop needs only to know whether its first line is the reward line. I pass that flag to ChangeModelDialogAsync in place of a ready-made message and clip, and it is cleared after the first wait. Every turn then asks a single helper, GetModelDialog, for the text and clip. That removes the duplicated switch, and a future third line or renamed clip has one place to go.

The alternation has to survive this. Today animationIdx is advanced after every wait, including the wait for the reward line. If a reward interrupts while animationIdx is 1, the reward line shows for 8 seconds, the index flips to 0 and the model continues with idle01. The new loop advances the index at the same point, so that sequence is identical. The random draw remains only for the first start, when no loop exists yet.

The goods name is still looked up from the current consumption event id each time a regular line is built, as both copies do now. Should the event change while the screen is open, a refresh no longer forces a new line immediately, so the old name could stay on the label for what is left of the 8 seconds. The following turn picks up the new id. I think that is acceptable, because cutting lines off on refresh is exactly what has to stop.

Using the coroutine handle as the sign that a loop is running has one cost. Unity stops coroutines when their game object is deactivated, but the stored handle stays set, so a later refresh would not revive the dialogue. This only matters if the screen is ever switched off and on again instead of being unloaded, which still has to be checked. It is also worth checking whether a response can arrive after the player has left the screen, since the reward line would then reach for destroyed objects.

Two comments would become false and need to follow the behaviour. The header says UpdateUI restarts the dialogue coroutine, so it should say that the dialogue is started only if it is not yet running, and that the reward line follows a successful claim. The summary on ChangeModelDialogAsync describes building the next line inside the loop and should describe the flag instead. The remark about the reward dialogue coming before the inventory check goes away with the call.

A test should hold four things in place. A refresh during a regular line leaves the label, the clip and animationIdx untouched. A claim stopped by a full rune inventory leaves them untouched too, and so does a failed response. A successful claim shows CONSUME_EVENT_DIALOGUE_3 with idle03, keeps that text through a refresh even after the clip has ended, and after 8 seconds moves to the regular line opposite the one it interrupted. Finally, a second success while idle03 is still playing does not restart it.

@@ -3,9 +3,10 @@
  * end, and a 3D model that cycles dialogue lines and idle animations. Awake and Start set up the
  * models, background and camera, build the list, and register UpdateUI so reward messages refresh
  * it. UpdateUI filters the shared mission list by the current event id, fills a grow-only pool of
- * rows, scrolls to the first unclaimed mission, and restarts the countdown and dialogue
- * coroutines. OnClickReceiveReward requests a reward from the server and routes the result by
- * reward type. When the event ends, the countdown sends the player to the Lobby.
+ * rows, scrolls to the first unclaimed mission, restarts the countdown, and starts the dialogue
+ * loop if it is not running yet. OnClickReceiveReward requests a reward from the server, routes
+ * the result by reward type, and has the model say the reward line once the claim succeeded.
+ * When the event ends, the countdown sends the player to the Lobby.
  */
 using DG.Tweening;
 using System;
@@ -293,15 +294,19 @@
         }
 
         /// <summary>
-        /// Repeats until stopped: shows the message, restarts the animation coroutine with the
-        /// clip, waits 8 seconds, then flips animationIdx between 0 and 1 and builds the next line.
-        /// After the reward line, the next turn goes to one of the two regular lines.
-        /// </summary>
-        private IEnumerator ChangeModelDialogAsync(string _message, string _clip)
+        /// Repeats until stopped: shows the current line, restarts the animation coroutine with its
+        /// clip, waits 8 seconds, then flips animationIdx between 0 and 1. With _isReceiveReward
+        /// the first turn is the reward line, and the regular lines follow from the second turn on.
+        /// </summary>
+        private IEnumerator ChangeModelDialogAsync(bool _isReceiveReward)
         {
 
             while (true)
             {
+                string _message;
+                string _clip;
+                GetModelDialog(_isReceiveReward, out _message, out _clip);
+
                 modelDialogLabel.text = _message;
 
 
@@ -315,18 +320,8 @@
                 animationIdx++;
                 animationIdx = animationIdx % 2;
 
-                int selectedId = MainSystem.user.GameEvent.Consume.EventId;
-                switch (animationIdx)
-                {
-                    case 0:
-                        _message = string.Format(StringTable.Get("CONSUME_EVENT_DIALOGUE_1"), MainSystem.mission.GetConsumptionGoodsName(selectedId));
-                        _clip = "idle01";
-                        break;
-                    case 1:
-                        _message = string.Format(StringTable.Get("CONSUME_EVENT_DIALOGUE_2"), MainSystem.mission.GetConsumptionGoodsName(selectedId));
-                        _clip = "idle02";
-                        break;
-                }
+                // The reward line is said once per claim.
+                _isReceiveReward = false;
             }
         }
 
@@ -349,53 +344,60 @@
             arrModel[0].PlayAction("wait");
         }
 
-        private void ChangeModelDialog(bool isReceiveReward = false)
-        {
-            string message = string.Empty;
-            string clip = string.Empty;
-
-            if (isReceiveReward == false)
-            {
-                animationIdx = UnityEngine.Random.Range(0, 2);
-
-                int selectedId = MainSystem.user.GameEvent.Consume.EventId;
-                switch (animationIdx)
-                {
-                    case 0:
-                        message = string.Format(StringTable.Get("CONSUME_EVENT_DIALOGUE_1"), MainSystem.mission.GetConsumptionGoodsName(selectedId));
-                        clip = "idle01";
-                        break;
-                    case 1:
-                        message = string.Format(StringTable.Get("CONSUME_EVENT_DIALOGUE_2"), MainSystem.mission.GetConsumptionGoodsName(selectedId));
-                        clip = "idle02";
-                        break;
-                }
-
-            }
-            else
+        /// <summary>
+        /// Gives the line to say and the clip that goes with it: the reward line, or the regular
+        /// line that animationIdx selects. The goods name is looked up on every call, so it follows
+        /// the current event.
+        /// </summary>
+        private void GetModelDialog(bool isReceiveReward, out string message, out string clip)
+        {
+            if (isReceiveReward)
             {
                 message = StringTable.Get("CONSUME_EVENT_DIALOGUE_3");
                 clip = "idle03";
-            }
-
-
-            // A new loop starts only while idle03 is not playing, so the reward animation is never
-            // cut off. A reward call also skips the restart when its own clip is already playing.
-            if (Actor.IsPlayingAnimation(arrModel[0], clip) == false || isReceiveReward == false)
-            {
-                if(Actor.IsPlayingAnimation(arrModel[0], "idle03") != true)
-                {
-                    // Audio is turned off here and back on in PlayModelAnimationAsync as the new
-                    // clip starts.
-                    modelAudioSource.enabled = false;
-
-                    if (changeModelDialogCoroutine != null)
-                        StopCoroutine(changeModelDialogCoroutine);
-                    changeModelDialogCoroutine = StartCoroutine(ChangeModelDialogAsync(message, clip));
-                }
-
-                
-            }
+                return;
+            }
+
+            var goodsName = MainSystem.mission.GetConsumptionGoodsName(MainSystem.user.GameEvent.Consume.EventId);
+            if (animationIdx == 0)
+            {
+                message = string.Format(StringTable.Get("CONSUME_EVENT_DIALOGUE_1"), goodsName);
+                clip = "idle01";
+            }
+            else
+            {
+                message = string.Format(StringTable.Get("CONSUME_EVENT_DIALOGUE_2"), goodsName);
+                clip = "idle02";
+            }
+        }
+
+        /// <summary>
+        /// Without a reward, this only starts the loop when there is none yet, so a list refresh
+        /// never cuts off the current line. With a reward, it interrupts the loop with the reward
+        /// line.
+        /// </summary>
+        private void ChangeModelDialog(bool isReceiveReward = false)
+        {
+            if (isReceiveReward == false)
+            {
+                if (changeModelDialogCoroutine != null)
+                    return;
+
+                animationIdx = UnityEngine.Random.Range(0, 2);
+            }
+            else if (Actor.IsPlayingAnimation(arrModel[0], "idle03"))
+            {
+                // A second reward does not restart the reward animation while it is playing.
+                return;
+            }
+
+            // Audio is turned off here and back on in PlayModelAnimationAsync as the new clip
+            // starts.
+            modelAudioSource.enabled = false;
+
+            if (changeModelDialogCoroutine != null)
+                StopCoroutine(changeModelDialogCoroutine);
+            changeModelDialogCoroutine = StartCoroutine(ChangeModelDialogAsync(isReceiveReward));
         }
 
         #region Load & Unload
@@ -451,10 +453,6 @@
             rewardType = item.mission.CurMissionInfo.REWARD_TYPE;
             rewardId = item.mission.CurMissionInfo.REWARD_ID;
             rewardValue = item.mission.CurMissionInfo.REWARD_VALUE;
-
-            // The reward dialogue plays before the inventory check, so it also shows when no
-            // request is sent.
-            ChangeModelDialog(true);
 
             // Because && binds tighter than ||, reward type 10 always returns here. Types 30, 31
             // and 33 return only when CheckRuneInventoryFull is true.
@@ -518,6 +516,10 @@
                         MainSystem.user.AddCardList(res.RewardCardList);
                         MainSystem.ui.main.Popup.ShowReceiveRewardMessage(rewardId, rewardType, rewardValue);
                     }
+
+                    // Reached only on a successful response, and last, so the reward is already
+                    // applied before the model reacts to it.
+                    ChangeModelDialog(true);
                 }
             });
         }
